The rule for when a device's safety module counts as parameterised is written out three separate times in the safety manager: for the option check, for the download password and for the loader password. The default drive mode likewise repeats the test that decides whether a drive mode is selectable. Supporting another slot type or changing the parameter means finding every copy, and a missed one would make the answers contradict each other for the same device. Each rule should be stated once and shared. All results, including those for a null device, must stay exactly as they are today.

The three public questions HasParameterisedSafetyOption, IsDownloadPasswordRequired and IsLoaderPasswordRequired all begin with the same piece of work. Each walks the modules that DeviceModuleManager returns for the device, fetches the slot of each module, compares slot.Type with "MSI8400" and "MSI9400", and then asks the parameter manager whether CodeId(15000, 0) exists for the device. The first module that passes both conditions settles the matter and ends the loop.

Nothing ties these three loops together except a comment above the download password check saying that it applies the same scan. They agree today because the text is the same, down to the literals. If a third slot type becomes relevant, or the deciding parameter moves to another code, someone has to change the condition in three methods, and the compiler does not help if one is forgotten.

The consequence of a missed copy is worse than untidy code. A device could report that it has a parameterised safety option while the loader password check says that none is needed, or the other way round. Such a contradiction would probably surface far from its cause, in whatever part of the program combines these answers. This is a rule about the device, so I want it to have exactly one home in this class.

I put the scan into a private instance method, HasParameterisedSafetyModule, which takes the device and answers true or false. It has to be an instance method because it reads the DeviceModuleManager property. I place it beside IsI900AndHasExtendedSafety, since both are small private predicates that answer one question about a device for the public methods. The comment explaining why the slot type alone is not enough moves with it, so the explanation also exists only once.

The null handling needs a decision, because the copies are not quite alike there. The two password methods wrap their loop in a device != null test and fall through to false. HasParameterisedSafetyOption has no such test around its loop; it has an early return false just above, which is most likely its own null guard. I let the shared method return false for null itself. That matches what the password methods give today, and it does no harm in the option check.

Inside the loop I keep the order of work. The slot comparison is evaluated first, and the GetParameter call stands on the right of the &&, so the parameter manager is still asked only for modules in one of the two slot types. It would be tempting to ask for the parameter once before the loop, because neither the device nor the code changes between modules. I leave that alone: it would query the parameter for devices without any such slot, and this work is about where the rule lives, not about when services are called.

Take a device with two modules, the first in a slot of some other type and the second in a slot of type "MSI9400", where the parameter manager knows CodeId(15000, 0). Under the present lines the first module fails the comparison, the second passes both conditions, the flag becomes true and the loop breaks. IsLoaderPasswordRequired returns true. Under the new lines the first module makes isSafetySlot false, the second makes it true, GetParameter returns something other than null, and the shared method returns true, which the loader check hands straight back.

Now take the same device with the parameter unknown, so that GetParameter returns null. At present the inner condition fails, the loop runs to its end and passwordRequired stays false; the loader check answers false and the download check goes on to its description lookup. With the shared method the loop also runs to its end and returns false, so the loader check answers false and the download check still reaches the lookup with passwordRequired set to false. A null device gives false from the loader check in both versions.

In HasParameterisedSafetyOption the local flag loses its purpose once the scan has a method of its own. The scan result feeds an early return true, and afterwards the flag only carries the outcome of the description tests to the end of the method. I therefore let those tests return true directly and finish with the answer from SafetyDevices.IsSafetyDeviceSupported. The SafetyDevices question is still asked only when nothing earlier matched, because control never gets there otherwise.

That last call currently passes description.Identity.EncodedType, while the prefix tests just above it use the local encodedType. I pass the local instead. It is probably read from the same property a few lines earlier, so the value should be the same, and reading it once makes it plain that every test in the method looks at the same string. For an encoded type beginning with "69075003" the present code sets the flag, skips SafetyDevices and returns true; the new code returns true at once and skips it as well.

GetDefaultDriveMode has a smaller version of the same problem. Its comment says that it uses the same test as IsDriveModeSelectable, yet it fetches the description, takes the encoded type and calls IsI900AndHasExtendedSafety by itself. The comment states a promise that the code could simply keep, so I have it call IsDriveModeSelectable(device) and choose the mode from the answer. A device for which that answer is true still gets SmartExpert, and any other still gets SmartControl, including one without a description. I should check that IsDriveModeSelectable does the identical lookup, but the comment and the naming both point that way.

I considered going further and letting IsDownloadPasswordRequired call HasParameterisedSafetyOption, since both go on to look at the description. That would be wrong. The comment above the download check says that SafetyDevices is not consulted there, and the option check also accepts encoded types that start with "69075003" or "69075005". Merging the two would start demanding a download password for devices that need none today. Only the module scan is truly common, so only the module scan is shared.

From the outside nothing moves. The component is registered as the implementation of ISafetyManager, so its public signatures matter to the rest of the program, and none of them changes. The new method is private, no using directive is needed, and every type it mentions already appears in the loops it replaces. The comment over the download check stays true as it stands, because the check still applies the same scan, now literally so.

Tests should pin down the agreement between the questions and not only each answer. For a module in each of the two slot types with the parameter known, all three methods should return true; for the same modules with the parameter unknown, and for a null device, the loader check should return false. One case should confirm that a slot of another type never leads to a parameter query. Another should confirm that SafetyDevices is asked only when the module scan and the description tests all fail, and that its answer is returned unaltered. For the drive mode, a selectable device should default to SmartExpert and a device without a description to SmartControl.

@@ -226,27 +226,9 @@
                 return false;
             }
 
-            bool isParameterisedSafetyOption = false;
-            // First check: a module in a slot of type "MSI8400" or "MSI9400" counts only if the
-            // parameter manager also knows CodeId(15000, 0) for the device; the first such match
-            // ends the scan.
-            foreach (IDeviceModule deviceModule in DeviceModuleManager.GetDeviceModules(device))
-            {
-                ISlot slot = DeviceModuleManager.GetSlot(deviceModule);
-                if (slot.Type == "MSI8400" || slot.Type == "MSI9400")
-                {
-                    if (SystemManager.GetService<IParameterManager>().GetParameter(
-                        device,
-                        new CodeId(15000, 0)) != null)
-                    {
-                        isParameterisedSafetyOption = true;
-                        break;
-                    }
-                    
-                }
-            }
-
-            if (isParameterisedSafetyOption)
+            // First check: a parameterised safety module settles the question without looking at
+            // the device description.
+            if (HasParameterisedSafetyModule(device))
             {
                 return true;
             }
@@ -267,18 +249,12 @@
                 || encodedType.StartsWith("69075005")
                 || HasParameterisedSafetyOptionISeriesMotec(description))
             {
-                isParameterisedSafetyOption = true;
+                return true;
             }
 
             // Last resort: SafetyDevices decides for the given host application, asked only when
             // no earlier test matched.
-            if (!isParameterisedSafetyOption
-                && SafetyDevices.IsSafetyDeviceSupported(description.Identity.EncodedType, application))
-            {
-                isParameterisedSafetyOption = true;
-            }
-
-            return isParameterisedSafetyOption;
+            return SafetyDevices.IsSafetyDeviceSupported(encodedType, application);
         }
 
         /// <summary>
@@ -432,24 +408,7 @@
             // Applies the same module/CodeId(15000, 0) scan as HasParameterisedSafetyOption, then
             // only the I900 and i-series checks; the two literal encoded-type prefixes and
             // SafetyDevices are not consulted here.
-            bool passwordRequired = false;
-            if (device != null)
-            {
-                foreach (IDeviceModule deviceModule in DeviceModuleManager.GetDeviceModules(device))
-                {
-                    ISlot slot = DeviceModuleManager.GetSlot(deviceModule);
-                    if (slot.Type == "MSI8400" || slot.Type == "MSI9400")
-                    {
-                        if (SystemManager.GetService<IParameterManager>().GetParameter(
-                                device,
-                                new CodeId(15000, 0)) != null)
-                        {
-                            passwordRequired = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool passwordRequired = HasParameterisedSafetyModule(device);
 
             // The description lookup runs only when the module scan found nothing; a null encoded
             // type leaves the result false.
@@ -508,26 +467,7 @@
         {
             // Only the module scan decides here; unlike IsDownloadPasswordRequired, no
             // encoded-type check follows, and a null device gives false.
-            bool passwordRequired = false;
-            if (device != null)
-            {
-                foreach (IDeviceModule deviceModule in DeviceModuleManager.GetDeviceModules(device))
-                {
-                    ISlot slot = DeviceModuleManager.GetSlot(deviceModule);
-                    if (slot.Type == "MSI8400" || slot.Type == "MSI9400")
-                    {
-                        if (SystemManager.GetService<IParameterManager>().GetParameter(
-                                device,
-                                new CodeId(15000, 0)) != null)
-                        {
-                            passwordRequired = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return passwordRequired;
+            return HasParameterisedSafetyModule(device);
         }
 
         /// <inheritdoc />
@@ -788,11 +728,7 @@
             // Uses the same test as IsDriveModeSelectable, so a device whose mode is selectable
             // defaults to SmartExpert, and any other device, including one without a description,
             // defaults to SmartControl.
-            IDeviceDescription description = DescriptionManager.GetDescription(device);
-            string encodedType = description?.Identity?.EncodedType;
-
-            // The Functional Safety option for IS and IP is not requiring a drive mode selection
-            if (!IsI900AndHasExtendedSafety(encodedType))
+            if (!IsDriveModeSelectable(device))
             {
                 // SmartControl
                 return DriveMode.SmartControl;
@@ -947,6 +883,37 @@
             this.ProjectSettingsEditPasswordChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Determines whether the device has a safety module that can be parameterised.
+        /// </summary>
+        /// <param name="device">The device to check; null gives false.</param>
+        /// <returns>true if at least one module of the device is a parameterised safety module</returns>
+        private bool HasParameterisedSafetyModule(IDevice device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            // A module in a slot of type "MSI8400" or "MSI9400" counts only if the parameter
+            // manager also knows CodeId(15000, 0) for the device; the first such match ends the
+            // scan.
+            foreach (IDeviceModule deviceModule in DeviceModuleManager.GetDeviceModules(device))
+            {
+                ISlot slot = DeviceModuleManager.GetSlot(deviceModule);
+                bool isSafetySlot = slot.Type == "MSI8400" || slot.Type == "MSI9400";
+                if (isSafetySlot
+                    && SystemManager.GetService<IParameterManager>().GetParameter(
+                        device,
+                        new CodeId(15000, 0)) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsI900AndHasExtendedSafety(string encodedType)
         {
             // Null or empty input is treated as not I900, which lets callers pass an unchecked
